The columns of the colabora table are spelled out separately in the parameter list, the INSERT column and value lists, the SELECT in Find, the UPDATE, and the code that fills a colabora from a row. Adding a column means touching all of them in step. Missing one gives either a failing statement or, worse, a field that is silently never loaded and is then overwritten on the next save. Describe the columns in a single place, so that creating, finding and updating a collaborator cannot drift apart. Stored data, returned values and exceptions must stay exactly as they are.

A collaborator record has thirty columns, and the present code writes that set out six times. crearParametros has one Add per column, Create names them all in the INSERT column list and again as placeholders in VALUES, Find names them in its SELECT and once more in the block of assignments, and Update repeats them in its SET list. Nothing ties these six lists together except the comments that ask the next person to keep them in step.

The comment on crearParametros only warns about half of the problem. It says that a new column has to go there and into both statements, or a parameter will be missing. It says nothing about Find, which has two lists of its own, so somebody who follows the comment faithfully still ends up with a column that is saved but never read back.

The different omissions fail in different ways. If a column is in the INSERT but not in the parameter list, SQL Server rejects the statement for an undeclared variable, which is loud and quickly found. If it is in the parameter list but not in the UPDATE, the parameter is simply unused and the value is not saved. If it is missing from the assignments in Find, the property keeps its default value and no error appears at all.

That last case is the one that worries me. Suppose a text column Perso11 is added to the parameters, the INSERT and the UPDATE, but not to Find, and a row holds "abc" in it. Find returns an object whose Perso11 is null. If that object has its email changed and goes back through Update, @Perso11 is built from null, and the stored "abc" is probably replaced by NULL. The service layer exposes both Find and Update, so loading a record, changing it and saving it is a very likely sequence.

What I want is one entry per column that carries everything the three operations need: the column name, how to build its parameter from a colabora, and how to put a database value into a colabora. The private list columnasColabora holds these entries, and the nested class ColumnaColabora takes all three pieces in its constructor. A column that can be written but not read then no longer compiles, and for the same Perso11 one entry reaches the INSERT, the SELECT, the UPDATE, the parameters and the loading code together.

GenericDao is the obvious alternative, since this class already uses it for the link rows. I prefer not to move colabora onto it here. Find and Update raise InstanceNotFoundException with a specific text, and Find turns a NULL in most text columns into an empty string. Whether GenericDao does either of those would have to be checked, and a difference would reach every caller. Reflection over the properties of colabora is also tempting, but the entity may have properties that are not columns, and three of the columns need a different NULL treatment anyway.

The NULL treatment is the detail I have to preserve most carefully. Today twenty-six text columns go through ToString, while estado and textoalerta use getNullableString and balerta uses getNullableShort. I express that with two factory methods, Texto and TextoNullable, so that the choice can be read off each entry. The two columns that are not text, codcolab and balerta, give their own delegates.

To take concrete values, consider a row with codcolab 7, telefono2 NULL and estado NULL. The present Find casts 7 to int, calls ToString on the DBNull and stores an empty string in telefono2, and stores whatever getNullableString returns for the DBNull in estado. Under the new lines the codcolab entry makes the same cast, Texto calls ToString on the same DBNull and yields the same empty string, and TextoNullable passes the DBNull to the same helper. The resulting object is equal field by field.

For writing, take a collaborator with balerta set to 1. Today its parameter is created as Int16 under the name balerta, and the new entry creates the same type, name and value. I let the delegate construct the Parametro itself instead of returning a plain object, because the property then keeps its own static type at the constructor call, just as now. The name is passed into the delegate, so it is written only once per entry.

The SQL strings are derived from the list once, as static readonly fields. Static field initialisers in C# run in textual order, so the list has to stand before the strings that read it, and I say so in a comment because reordering the fields would break the class when it is first used. The list is never modified after that and the delegates keep no state between calls, so sharing it between instances and threads is safe.

Column order follows the present lists, so the statements come out the same apart from spacing: the INSERT still begins with codcolab and snombrecol and ends with balerta and textoalerta. I also leave codcolab in the SET list of the UPDATE. It is redundant, since the WHERE uses the same parameter, but the comment above that statement describes exactly this behaviour, and dropping it would gain nothing for this task.

Create keeps its numbering query and still writes the generated code into the caller's object before the parameters are built, which matters because the codcolab entry reads it from there. Update still checks the affected rows and throws when the count is zero. Find still throws from its else branch when no row matches. Public signatures do not move, so the service that calls these methods compiles as it is.

One mistake stays possible: an entry can pair a name with the wrong property, for example Perso3 with a delegate that reads Perso2. The compiler cannot see that, but having the name, the read and the write on one line makes it much easier to spot than in lists placed far apart. The comments at the top of the file and on crearParametros also have to change, since they describe handwritten SQL and the manual duty to keep the lists aligned.

A test should create a collaborator with a different value in every field, load it with Find and compare all thirty, which catches both a missing entry and a crossed one. It should then change every field except the code, call Update and compare again. A second case should load a row whose optional columns are NULL and pin down that telefono2 comes back as an empty string, while estado, textoalerta and balerta come back as their helpers return them. Finally, Find and Update with an unknown code should still throw InstanceNotFoundException.

@@ -2,8 +2,9 @@
  * Reads and writes the colabora table of one company database, together with its links to clients
  * (CLICOLAB) and to expedientes (expcolab). Every public method first turns the instancia and
  * numEmpresa pair into a connection string through ObtenerConfiguracion.getConexionEmpresa, so all
- * calls for a given pair hit the same database. Single collaborator records are built with
- * handwritten SQL whose @-placeholders are filled by the parameter builders. The link rows go
+ * calls for a given pair hit the same database. Single collaborator records are created, loaded
+ * and updated from one list of columns, columnasColabora, which supplies the SQL text, the
+ * parameters and the mapping from a row back to the entity. The link rows go
  * through GenericDao, with a line number calculated before insert. The list queries return
  * DataTables, passing key column names along with the query, or setting the primary key by hand in
  * the expediente case.
@@ -27,47 +28,91 @@
     public class ColaboradoresDaoEntityFrameWork
     {
         /// <summary>
-        /// Builds the parameter list shared by Create and Update, one entry per column with names
-        /// matching the @-placeholders in both SQL strings. A new column must be added here and to
-        /// both statements, or one of them will be missing a parameter. balerta is sent as Int16
-        /// and codcolab as Int32; all the other fields go as strings.
+        /// The columns of colabora handled by Create, Find and Update, in the order in which they
+        /// appear in the SQL. This is the only place to touch when a column is added: statements,
+        /// parameters and row mapping are all derived from it.
+        /// </summary>
+        private static readonly List<ColumnaColabora> columnasColabora = new List<ColumnaColabora>
+        {
+            new ColumnaColabora("codcolab",
+                (nombre, c) => new Parametro(DbType.Int32, nombre, c.codcolab),
+                (c, valor) => c.codcolab = (int)valor),
+            ColumnaColabora.Texto("snombrecol", c => c.snombrecol, (c, valor) => c.snombrecol = valor),
+            ColumnaColabora.Texto("sdomiciliocol", c => c.sdomiciliocol, (c, valor) => c.sdomiciliocol = valor),
+            ColumnaColabora.Texto("spoblacioncol", c => c.spoblacioncol, (c, valor) => c.spoblacioncol = valor),
+            ColumnaColabora.Texto("sprovinciacol", c => c.sprovinciacol, (c, valor) => c.sprovinciacol = valor),
+            ColumnaColabora.Texto("scodpostalcol", c => c.scodpostalcol, (c, valor) => c.scodpostalcol = valor),
+            ColumnaColabora.Texto("stelefonocol", c => c.stelefonocol, (c, valor) => c.stelefonocol = valor),
+            ColumnaColabora.Texto("telefono2", c => c.telefono2, (c, valor) => c.telefono2 = valor),
+            ColumnaColabora.Texto("telefono3", c => c.telefono3, (c, valor) => c.telefono3 = valor),
+            ColumnaColabora.Texto("smovilcol", c => c.smovilcol, (c, valor) => c.smovilcol = valor),
+            ColumnaColabora.Texto("sfaxcol", c => c.sfaxcol, (c, valor) => c.sfaxcol = valor),
+            ColumnaColabora.Texto("snifcol", c => c.snifcol, (c, valor) => c.snifcol = valor),
+            ColumnaColabora.Texto("email", c => c.email, (c, valor) => c.email = valor),
+            ColumnaColabora.Texto("pagweb", c => c.pagweb, (c, valor) => c.pagweb = valor),
+            ColumnaColabora.Texto("notas", c => c.notas, (c, valor) => c.notas = valor),
+            ColumnaColabora.Texto("Nacionalidad", c => c.Nacionalidad, (c, valor) => c.Nacionalidad = valor),
+            ColumnaColabora.Texto("cuentabanco", c => c.cuentabanco, (c, valor) => c.cuentabanco = valor),
+            ColumnaColabora.Texto("Perso1", c => c.Perso1, (c, valor) => c.Perso1 = valor),
+            ColumnaColabora.Texto("Perso2", c => c.Perso2, (c, valor) => c.Perso2 = valor),
+            ColumnaColabora.Texto("Perso3", c => c.Perso3, (c, valor) => c.Perso3 = valor),
+            ColumnaColabora.Texto("Perso4", c => c.Perso4, (c, valor) => c.Perso4 = valor),
+            ColumnaColabora.Texto("Perso5", c => c.Perso5, (c, valor) => c.Perso5 = valor),
+            ColumnaColabora.Texto("Perso6", c => c.Perso6, (c, valor) => c.Perso6 = valor),
+            ColumnaColabora.Texto("Perso7", c => c.Perso7, (c, valor) => c.Perso7 = valor),
+            ColumnaColabora.Texto("Perso8", c => c.Perso8, (c, valor) => c.Perso8 = valor),
+            ColumnaColabora.Texto("Perso9", c => c.Perso9, (c, valor) => c.Perso9 = valor),
+            ColumnaColabora.Texto("Perso10", c => c.Perso10, (c, valor) => c.Perso10 = valor),
+            ColumnaColabora.TextoNullable("estado", c => c.estado, (c, valor) => c.estado = valor),
+            new ColumnaColabora("balerta",
+                (nombre, c) => new Parametro(DbType.Int16, nombre, c.balerta),
+                (c, valor) => c.balerta = FactoriaConexionSqlServer.getNullableShort(valor)),
+            ColumnaColabora.TextoNullable("textoalerta", c => c.textoalerta, (c, valor) => c.textoalerta = valor)
+        };
+
+        // Static fields are initialised in textual order, so the statements below must stay after
+        // columnasColabora, and nombresColumnas before the statements that use it.
+        private static readonly string nombresColumnas =
+            string.Join(", ", columnasColabora.ConvertAll(c => c.Nombre));
+
+        private static readonly string sqlInsertar =
+            "INSERT INTO colabora (" + nombresColumnas + ") " +
+            "VALUES (" + string.Join(", ", columnasColabora.ConvertAll(c => c.Marcador)) + ") ";
+
+        private static readonly string sqlBuscar =
+            "SELECT " + nombresColumnas + " FROM colabora " +
+            "WHERE codcolab = @codcolab ";
+
+        private static readonly string sqlActualizar =
+            "UPDATE colabora SET " + string.Join(", ", columnasColabora.ConvertAll(c => c.Asignacion)) + " " +
+            "WHERE codcolab = @codcolab ";
+
+        /// <summary>
+        /// Builds the parameter list shared by Create and Update, one entry per column of
+        /// columnasColabora, with names matching the @-placeholders in both SQL strings. balerta
+        /// is sent as Int16 and codcolab as Int32; all the other fields go as strings.
         /// </summary>
         private List<Parametro> crearParametros(colabora colabora)
         {
             List<Parametro> parametros = new List<Parametro>();
 
-            parametros.Add(new Parametro(DbType.Int32, "codcolab", colabora.codcolab));
-            parametros.Add(new Parametro(DbType.String, "snombrecol", colabora.snombrecol));
-            parametros.Add(new Parametro(DbType.String, "sdomiciliocol", colabora.sdomiciliocol));
-            parametros.Add(new Parametro(DbType.String, "spoblacioncol", colabora.spoblacioncol));
-            parametros.Add(new Parametro(DbType.String, "sprovinciacol", colabora.sprovinciacol));
-            parametros.Add(new Parametro(DbType.String, "scodpostalcol", colabora.scodpostalcol));
-            parametros.Add(new Parametro(DbType.String, "stelefonocol", colabora.stelefonocol));
-            parametros.Add(new Parametro(DbType.String, "telefono2", colabora.telefono2));
-            parametros.Add(new Parametro(DbType.String, "telefono3", colabora.telefono3));
-            parametros.Add(new Parametro(DbType.String, "smovilcol", colabora.smovilcol));
-            parametros.Add(new Parametro(DbType.String, "sfaxcol", colabora.sfaxcol));
-            parametros.Add(new Parametro(DbType.String, "snifcol", colabora.snifcol));
-            parametros.Add(new Parametro(DbType.String, "email", colabora.email));
-            parametros.Add(new Parametro(DbType.String, "pagweb", colabora.pagweb));
-            parametros.Add(new Parametro(DbType.String, "notas", colabora.notas));
-            parametros.Add(new Parametro(DbType.String, "Nacionalidad", colabora.Nacionalidad));
-            parametros.Add(new Parametro(DbType.String, "cuentabanco", colabora.cuentabanco));
-            parametros.Add(new Parametro(DbType.String, "Perso1", colabora.Perso1));
-            parametros.Add(new Parametro(DbType.String, "Perso2", colabora.Perso2));
-            parametros.Add(new Parametro(DbType.String, "Perso3", colabora.Perso3));
-            parametros.Add(new Parametro(DbType.String, "Perso4", colabora.Perso4));
-            parametros.Add(new Parametro(DbType.String, "Perso5", colabora.Perso5));
-            parametros.Add(new Parametro(DbType.String, "Perso6", colabora.Perso6));
-            parametros.Add(new Parametro(DbType.String, "Perso7", colabora.Perso7));
-            parametros.Add(new Parametro(DbType.String, "Perso8", colabora.Perso8));
-            parametros.Add(new Parametro(DbType.String, "Perso9", colabora.Perso9));
-            parametros.Add(new Parametro(DbType.String, "Perso10", colabora.Perso10));
-            parametros.Add(new Parametro(DbType.String, "estado", colabora.estado));
-            parametros.Add(new Parametro(DbType.Int16, "balerta", colabora.balerta));
-            parametros.Add(new Parametro(DbType.String, "textoalerta", colabora.textoalerta));
+            foreach (ColumnaColabora columna in columnasColabora)
+                parametros.Add(columna.CrearParametro(colabora));
 
             return parametros;
+        }
+
+        /// <summary>
+        /// Builds a collaborator from a row that holds every column of columnasColabora.
+        /// </summary>
+        private colabora crearColabora(DataRow fila)
+        {
+            colabora entidad = new colabora();
+
+            foreach (ColumnaColabora columna in columnasColabora)
+                columna.Cargar(entidad, fila);
+
+            return entidad;
         }
 
         /// <summary>
@@ -99,11 +144,9 @@
             // parameters and the returned value carry the generated code.
             colabora.codcolab = ((dt_max.Rows[0]["maxcodigo"] is DBNull) ? 0 : (int)dt_max.Rows[0]["maxcodigo"]) + 1;
 
-            sql = "INSERT INTO colabora (codcolab, snombrecol, sdomiciliocol, spoblacioncol, sprovinciacol, scodpostalcol, stelefonocol, telefono2, telefono3, smovilcol, sfaxcol, snifcol, email, pagweb, notas, Nacionalidad, cuentabanco, Perso1, Perso2, Perso3, Perso4, Perso5, Perso6, Perso7, Perso8, Perso9, Perso10, estado,balerta,textoalerta) "
-                + " VALUES (@codcolab, @snombrecol, @sdomiciliocol, @spoblacioncol, @sprovinciacol, @scodpostalcol, @stelefonocol, @telefono2, @telefono3, @smovilcol, @sfaxcol, @snifcol, @email, @pagweb, @notas, @Nacionalidad, @cuentabanco, @Perso1, @Perso2, @Perso3, @Perso4, @Perso5, @Perso6, @Perso7, @Perso8, @Perso9, @Perso10, @estado,@balerta,@textoalerta) ";
-            // The insert reuses crearParametros, so the column list here must stay in step with
-            // that method's parameter names.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametros(colabora));
+            // sqlInsertar and crearParametros both come from columnasColabora, so every
+            // placeholder has its parameter.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlInsertar, crearParametros(colabora));
 
             return colabora.codcolab;
         }
@@ -114,50 +157,13 @@
         /// </summary>
         public colabora Find(string instancia, int numEmpresa, int codcolab)
         {
-            string sql = "SELECT codcolab, snombrecol, sdomiciliocol, spoblacioncol, sprovinciacol, scodpostalcol, stelefonocol, telefono2, telefono3, smovilcol, sfaxcol, snifcol, email, pagweb, notas, Nacionalidad, cuentabanco, Perso1, Perso2, Perso3, Perso4, Perso5, Perso6, Perso7, Perso8, Perso9, Perso10, estado,balerta,textoalerta FROM colabora " +
-                         "WHERE codcolab = @codcolab ";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "codcolab", codcolab));
-            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+            DataTable dt = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlBuscar, parametros);
 
             if (dt.Rows.Count > 0)
             {
-                colabora colabora = new colabora();
-
-                // Text columns use ToString, which turns a DB NULL into an empty string; estado,
-                // balerta and textoalerta go through the getNullable helpers instead.
-                colabora.codcolab = (int)dt.Rows[0]["codcolab"];
-                colabora.snombrecol = dt.Rows[0]["snombrecol"].ToString();
-                colabora.sdomiciliocol = dt.Rows[0]["sdomiciliocol"].ToString();
-                colabora.spoblacioncol = dt.Rows[0]["spoblacioncol"].ToString();
-                colabora.sprovinciacol = dt.Rows[0]["sprovinciacol"].ToString();
-                colabora.scodpostalcol = dt.Rows[0]["scodpostalcol"].ToString();
-                colabora.stelefonocol = dt.Rows[0]["stelefonocol"].ToString();
-                colabora.telefono2 = dt.Rows[0]["telefono2"].ToString();
-                colabora.telefono3 = dt.Rows[0]["telefono3"].ToString();
-                colabora.smovilcol = dt.Rows[0]["smovilcol"].ToString();
-                colabora.sfaxcol = dt.Rows[0]["sfaxcol"].ToString();
-                colabora.snifcol = dt.Rows[0]["snifcol"].ToString();
-                colabora.email = dt.Rows[0]["email"].ToString();
-                colabora.pagweb = dt.Rows[0]["pagweb"].ToString();
-                colabora.notas = dt.Rows[0]["notas"].ToString();
-                colabora.Nacionalidad = dt.Rows[0]["Nacionalidad"].ToString();
-                colabora.cuentabanco = dt.Rows[0]["cuentabanco"].ToString();
-                colabora.Perso1 = dt.Rows[0]["Perso1"].ToString();
-                colabora.Perso2 = dt.Rows[0]["Perso2"].ToString();
-                colabora.Perso3 = dt.Rows[0]["Perso3"].ToString();
-                colabora.Perso4 = dt.Rows[0]["Perso4"].ToString();
-                colabora.Perso5 = dt.Rows[0]["Perso5"].ToString();
-                colabora.Perso6 = dt.Rows[0]["Perso6"].ToString();
-                colabora.Perso7 = dt.Rows[0]["Perso7"].ToString();
-                colabora.Perso8 = dt.Rows[0]["Perso8"].ToString();
-                colabora.Perso9 = dt.Rows[0]["Perso9"].ToString();
-                colabora.Perso10 = dt.Rows[0]["Perso10"].ToString();
-                colabora.estado = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["estado"]);
-                colabora.balerta = FactoriaConexionSqlServer.getNullableShort(dt.Rows[0]["balerta"]);
-                colabora.textoalerta = FactoriaConexionSqlServer.getNullableString(dt.Rows[0]["textoalerta"]);
-
-                return colabora;
+                return crearColabora(dt.Rows[0]);
             }
             else
                 throw new InstanceNotFoundException(codcolab.ToString() + " colabora");
@@ -184,9 +190,7 @@
             // codcolab appears both in SET and in WHERE with the same parameter value, so an
             // update can never change a collaborator's code, only the other columns of the row it
             // identifies.
-            string sql = "UPDATE colabora SET codcolab = @codcolab, snombrecol = @snombrecol, sdomiciliocol = @sdomiciliocol, spoblacioncol = @spoblacioncol, sprovinciacol = @sprovinciacol, scodpostalcol = @scodpostalcol, stelefonocol = @stelefonocol, telefono2 = @telefono2, telefono3 = @telefono3, smovilcol = @smovilcol, sfaxcol = @sfaxcol, snifcol = @snifcol, email = @email, pagweb = @pagweb, notas = @notas, Nacionalidad = @Nacionalidad, cuentabanco = @cuentabanco, Perso1 = @Perso1, Perso2 = @Perso2,Perso3 = @Perso3, Perso4 = @Perso4, Perso5 = @Perso5, Perso6 = @Perso6, Perso7 = @Perso7, Perso8 = @Perso8, Perso9 = @Perso9, Perso10 = @Perso10, estado = @estado, balerta = @balerta, textoalerta = @textoalerta " +
-                         "WHERE codcolab = @codcolab ";
-            int registrosAfectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametros(colabora));
+            int registrosAfectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlActualizar, crearParametros(colabora));
             // A zero count means no row had that codcolab, and it is reported the same way as in
             // Remove.
             if (registrosAfectados == 0)
@@ -435,5 +439,70 @@
 
             return GenericDao.GetFirst<expcolab>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
         }
+
+        /// <summary>
+        /// One column of colabora: its name, how its parameter is built from the entity and how a
+        /// database value is stored back in the entity. All three are required, so a column cannot
+        /// be written without also being read.
+        /// </summary>
+        private class ColumnaColabora
+        {
+            private readonly string nombre;
+            private readonly Func<string, colabora, Parametro> crearParametro;
+            private readonly Action<colabora, object> asignarValor;
+
+            public ColumnaColabora(string nombre, Func<string, colabora, Parametro> crearParametro, Action<colabora, object> asignarValor)
+            {
+                this.nombre = nombre;
+                this.crearParametro = crearParametro;
+                this.asignarValor = asignarValor;
+            }
+
+            /// <summary>
+            /// Text column loaded with ToString, which turns a DB NULL into an empty string.
+            /// </summary>
+            public static ColumnaColabora Texto(string nombre, Func<colabora, string> leer, Action<colabora, string> escribir)
+            {
+                return new ColumnaColabora(nombre,
+                    (n, c) => new Parametro(DbType.String, n, leer(c)),
+                    (c, valor) => escribir(c, valor.ToString()));
+            }
+
+            /// <summary>
+            /// Text column whose DB NULL is handled by getNullableString.
+            /// </summary>
+            public static ColumnaColabora TextoNullable(string nombre, Func<colabora, string> leer, Action<colabora, string> escribir)
+            {
+                return new ColumnaColabora(nombre,
+                    (n, c) => new Parametro(DbType.String, n, leer(c)),
+                    (c, valor) => escribir(c, FactoriaConexionSqlServer.getNullableString(valor)));
+            }
+
+            public string Nombre
+            {
+                get { return nombre; }
+            }
+
+            // Placeholder used in VALUES and SET; the parameter carries the same name without @.
+            public string Marcador
+            {
+                get { return "@" + nombre; }
+            }
+
+            public string Asignacion
+            {
+                get { return nombre + " = " + Marcador; }
+            }
+
+            public Parametro CrearParametro(colabora entidad)
+            {
+                return crearParametro(nombre, entidad);
+            }
+
+            public void Cargar(colabora entidad, DataRow fila)
+            {
+                asignarValor(entidad, fila[nombre]);
+            }
+        }
     }
 }
